NewbieScene repeats itself in several places. Looking up an NPC's Action, checking it for null and switching it is written out twice. The two boat anchor paths are near-identical strings, and the matched hero's whole landing sequence sits deep inside the search loop in Update. Create and StartAnimation also guard scene visibility with checks that do nothing useful. This makes the intro hard to follow and easy to change in one place but not the other. Tidy it up so each step is stated once and Update reads clearly. The intro must play exactly as it does today, including anchors, landing force, audio and order.

The intro does simple things, but the code spells some of them out more than once. When entities finish loading, each NPC's Action is fetched, checked for null and disabled. When the animation ends, the NPC whose model matches goes through the same fetch and check, this time with true. The only real difference between the two is the boolean, yet a reader has to compare both blocks to be sure of that.

The part that most needs attention is the body of the model-name match in Update. It re-enables the Action, looks up a force in dictBoatHitHeroForce, enters the landing substate, looks up a clip in dictBoatHitHeroAudio and plays it, all at the deepest indentation in the method. The search only has to answer which NPC it is; what happens to that NPC is a separate question. Mixing the two hides the break that follows, and that break is what limits the handling to the first match.

So I want two small private methods. SetEntityActionEnable takes an entity and a boolean and does the null-checked switch. LandHero takes the matched NpcEntity and its template id and runs the landing sequence. The first has two users, which justifies it as shared code. The second has only one, but it gives the sequence a name and leaves the match branch as one call followed by the break.

I pass heroTableId into LandHero rather than reading it from the entity again. The surrounding code already holds the value and the two dictionary lookups use it today, so passing it on keeps them on the same key without a second read. SetEntityActionEnable takes an EntityBase because the loading code works with that type. NpcEntity probably derives from it, which the compiler will confirm when LandHero hands its entity over.

The order inside the landing sequence has to survive the move. The Action is enabled first, then the force is looked up, then GotoSubState is called with x, y, z and true, and only then is the audio looked up and played. The landing substate may well depend on the Action being active already, so I keep that sequence as it is and do not group the two lookups together, even though that would look tidier.

Missing table entries matter here too. Suppose a matched hero has template id 7 and neither dictionary has a key 7. Today TryGetValue leaves force at its default, the landing still starts with that value, and audioName is null when it reaches PlayBgmAudio. In LandHero the same two calls yield the same default and the same null. I am not adding a fallback or an early return, since either would alter what plays, and the comments that explain this behaviour move along with the code.

The anchor path is the next repetition. The present code builds the full string with zhuangchuan_04 and then overwrites it with zhuangchuan_05 when i is at least 4. The two literals differ in a single path segment, which is easy to miss. Choosing that segment with a conditional and building the path once makes the difference obvious. With i equal to 3, both forms give zhuangchuan/xiaochuan/zhuangchuan_04/hero_3; with i equal to 4, both give zhuangchuan/xiaochuan/zhuangchuan_05/hero_4. The boundary stays at 4 and the number after hero_ is still i itself, not a per-boat count.

Those strings have to match exactly, because the lookup right after them dereferences whatever Find returns, and a wrong path would throw. That is why I keep the shared prefix as a plain literal next to the segment choice, where it can be compared with the scene hierarchy. I considered a table of anchor paths, but it would need an upper bound on the number of heroes, and the current expression has none.

In Create, CameraManager.Instance is cast to CCameraManager on two consecutive lines. One local holds the cast, and the clear flag and background colour are still set in that order with the same arguments. The audio manager has a similar cast, but it appears once beside the camera setup for PauseBGM and once in StartAnimation for PlayBGM. Those are single uses in separate methods, so a local would save nothing and I leave them alone.

The activeSelf checks around SetActive are redundant. Unity's SetActive leaves the object as it is when its own active state already has the requested value, so asking first gains nothing. If Create finds the scene object already inactive, the present code skips the call, while the new code makes one that has no effect; in both cases the object ends up inactive and no enable or disable callbacks run. If it is active, both versions hide it. StartAnimation is the mirror image with true. Because m_objScene is dereferenced by the check today and by the call afterwards, a null there fails just as it does now.

Nothing outside the class has to follow. Copy creates the scene with new NewbieScene(this), and GameScene moves to it through GameData.GameStateType.NewbieScene; neither depends on how these steps are arranged internally. Both new methods are private, and Create and StartAnimation keep their signatures. The one thing still worth checking is that the Scene base class has no members with the same names, which would show up as a compiler warning.

A test or a manual run should pin down the visible results rather than the new structure. With four NPCs loaded, the third should sit under zhuangchuan_04 and the fourth under zhuangchuan_05, each with its Action disabled. When the animation ends, only the first NPC with the matching model should be enabled and land, using the force and clip for its own template id. A second NPC sharing that model should stay disabled. An NPC without an Action should still be placed and still be able to land. Finally, the scene object should be inactive after Create and active after StartAnimation, whichever state it starts in.

@@ -64,19 +64,12 @@
             foreach (KeyValuePair<int, EntityBase> enity in dictEntity)
             {
                 EntityBase entity = enity.Value;
-                Action action = entity.GetComponent<Action>();
-                if (action != null)
-                {
-                    // Every NPC stays disabled until Update re-enables the one that matches the
-                    // created role.
-                    action.SetEnable(false);
-                }
-
-                string parentName = "zhuangchuan/xiaochuan/zhuangchuan_04/hero_" + i;
-                if (i >= 4)
-                {
-                    parentName = "zhuangchuan/xiaochuan/zhuangchuan_05/hero_" + i;
-                }
+                // Every NPC stays disabled until Update re-enables the one that matches the
+                // created role.
+                SetEntityActionEnable(entity, false);
+
+                string boatName = i >= 4 ? "zhuangchuan_05" : "zhuangchuan_04";
+                string parentName = "zhuangchuan/xiaochuan/" + boatName + "/hero_" + i;
                 // Each anchor path must exist under m_objScene, because Find returns null for a
                 // missing path and reading .gameObject then throws.
                 GameObject heroParent = m_objScene.transform.Find(parentName).gameObject;
@@ -91,6 +84,16 @@
             Global.Messenger.RemoveListener(DgMsgID.EntityLoadComplete, OnEntityLoadFinish);
         }
       
+        // Entities without an Action component are left alone.
+        private void SetEntityActionEnable(EntityBase entity, bool enable)
+        {
+            Action action = entity.GetComponent<Action>();
+            if (action != null)
+            {
+                action.SetEnable(enable);
+            }
+        }
+
         public override bool Create()
         {
             base.Create();
@@ -101,13 +104,11 @@
             // before then.
             m_animator.enabled = false;
             (AudioManager.Instance as CAudioManager).PauseBGM();
-            (CameraManager.Instance as CCameraManager).SetMainCameraClearFlag(CameraClearFlags.SolidColor);
-            (CameraManager.Instance as CCameraManager).SetMainCameraBackGroundColor(new Color(0,0,0));
+            CCameraManager cameraManager = CameraManager.Instance as CCameraManager;
+            cameraManager.SetMainCameraClearFlag(CameraClearFlags.SolidColor);
+            cameraManager.SetMainCameraBackGroundColor(new Color(0,0,0));
             // The scene object stays hidden until StartAnimation shows it.
-            if (m_objScene.activeSelf)
-            {
-                m_objScene.SetActive(false);
-            }
+            m_objScene.SetActive(false);
             return true;
         }
 
@@ -121,6 +122,25 @@
         {
 
         }
+
+        // Re-enables the hero's action, starts its landing and plays its audio, in that order.
+        private void LandHero(NpcEntity entity, int heroTableId)
+        {
+            SetEntityActionEnable(entity, true);
+
+            LVector3 force;
+            // If heroTableId has no entry, force keeps its default value, and the
+            // landing still starts with that value.
+            m_curPartInfo.dictBoatHitHeroForce.TryGetValue(heroTableId, out force);
+            entity.stateMain.GotoSubState((int)GameConsts.GAME_SUBSTATE_BATTLE18_LANDING, new object[] { force.x, force.y, force.z, true });
+
+            string audioName;
+            // If there is no entry, audioName stays null and is still passed to
+            // PlayBgmAudio.
+            m_curPartInfo.dictBoatHitHeroAudio.TryGetValue(heroTableId, out audioName);
+            WwiseManager.Instance.PlayBgmAudio(audioName);
+        }
+
         public  override void Update()
         {
             base.Update();
@@ -145,24 +165,7 @@
                         // match in enumeration order is handled.
                         if (data.GetModelName() == heroData.GetModelName())
                         {
-                            Action action = entity.GetComponent<Action>();
-
-                            if (action != null)
-                            {
-                                action.SetEnable(true);
-                            }
-
-                            LVector3 force;
-                            // If heroTableId has no entry, force keeps its default value, and the
-                            // landing still starts with that value.
-                            m_curPartInfo.dictBoatHitHeroForce.TryGetValue(heroTableId, out force);
-                            entity.stateMain.GotoSubState((int)GameConsts.GAME_SUBSTATE_BATTLE18_LANDING, new object[] { force.x, force.y, force.z, true });
-
-                            string audioName;
-                            // If there is no entry, audioName stays null and is still passed to
-                            // PlayBgmAudio.
-                            m_curPartInfo.dictBoatHitHeroAudio.TryGetValue(heroTableId, out audioName);
-                            WwiseManager.Instance.PlayBgmAudio(audioName);
+                            LandHero(entity, heroTableId);
 
                             break;
                         }
@@ -191,10 +194,7 @@
         {
             m_animator.enabled = true;
             (AudioManager.Instance as CAudioManager).PlayBGM();
-            if (!m_objScene.activeSelf)
-            {
-                m_objScene.SetActive(true);
-            }
+            m_objScene.SetActive(true);
         }
     }
 
